Rectangle4d can only be resized by one amount for both axes, and always about its centre. For a rectangle held in proportions of a non-square one, an even amount gives an uneven margin, and points and sizes cannot be turned into proportions directly. Callers should be able to grow, scale and shrink each axis separately, scale about any point, recentre on a point, read the aspect ratio, and get the largest rectangle of a given shape inside this one or the smallest covering it. Sizes should convert both ways, points to proportions. Existing calls must return exactly what they return now.

The struct serves two kinds of coordinates at once. Its summary says it is often used in proportional 0..1 units of another rectangle, and that detail is what makes the resizing methods awkward. A proportional unit along x is the parent's width and a proportional unit along y is the parent's height, so the two have the same length only when the parent is square.

The present grow takes a single amount, subtracts it from both m_x and m_y, and adds twice that amount to both width and height. In absolute coordinates that is right. In proportional coordinates it is a different real distance on each axis, and nothing in the signature lets the caller say otherwise. The same goes for scale, with one factor for both extents, and shrink, with one fraction for both.

A concrete case shows it. Take a frame of (0, 0, 200, 100) and a region of (0.25, 0.25, 0.5, 0.5) in proportions of it, which is (50, 25, 100, 50) in frame coordinates. Today region.grow(0.125) gives (0.125, 0.125, 0.75, 0.75), which is (25, 12.5, 150, 75) in the frame: 25 units of margin left and right, but 12.5 above and below. Someone who wants 12.5 all round has no single call for it.

With separate amounts the caller asks the frame for the proportions of a 12.5 by 12.5 size, which are 0.0625 and 0.125, and passes them on. The region becomes (0.1875, 0.125, 0.625, 0.75), or (37.5, 12.5, 125, 75) in the frame, so every side moves by 12.5. That is why a size conversion belongs with the two-amount grow: one without the other leaves the caller dividing by width and height by hand.

There is a workaround already: map the region into the frame, grow it there, and map it back. It works for even margins, but it takes three steps to express one idea, and it does nothing for a caller who wants to widen a rectangle and leave its height alone. So I prefer overloads with an amount per axis to telling people to make the round trip.

The conversions themselves are lopsided. A Vector2 point can go from proportions into the rectangle's coordinates, but toProportional accepts only a rectangle. Callers elsewhere in the program work out a point's fraction with MathUtils.rangeFraction on the min and max of each axis, which is the same calculation spelled out. I add a point overload that subtracts the origin and divides by the extent. Sizes need their own pair of methods, because a size must be multiplied or divided without the origin being involved; sending it through the point version would be wrong for any rectangle not at zero. Those call sites can stay as they are.

Scaling is also tied to the centre, since scale computes its new corner from getXCenter and getYCenter. Zooming towards a pointer or keeping a corner fixed needs another pivot. For (0, 0, 4, 2), scale(0.5) gives (1, 0.5, 2, 1) now and still does afterwards. scaleAbout with factors of 0.5 and the pivot at (0, 0) gives (0, 0, 2, 1), and with the pivot at (4, 2) it gives (2, 1, 2, 1). I give it its own name because four bare doubles on another scale overload would be easy to misread.

It is tempting to route scale through scaleAbout with the centre as the pivot, since the mathematics agree. The floating-point steps do not: one subtracts half the new width from the centre, the other multiplies a distance from the pivot. Last-digit differences could then reach existing callers, and exact comparisons exist in the program. So the two-factor scale keeps the present formula, and the one-factor form passes the same factor twice. Grow and shrink follow the same rule, with their expressions carried over unchanged into the per-axis forms.

Fitting to a shape is the other missing piece of sizing. Placing an image in a frame needs either the largest rectangle of the image's aspect ratio inside the frame or the smallest one covering it. For (0, 0, 4, 2) and an aspect of 1, fitAspect gives (1, 0, 2, 2) and fillAspect gives (0, -1, 4, 4). Both take an alignment per axis that defaults to 0.5, so a caller can push the result to one side: an xAlign of 0 turns the fitted result into (0, 0, 2, 2). The placement formula serves both cases, because a covering rectangle simply has a negative amount of slack.

I compare m_width with m_height times the aspect instead of dividing first. With zero height and zero width, a division would give NaN, while the product gives a plain comparison and an empty result. getAspect does divide, so a zero height yields infinity or NaN there; that is the honest answer for a ratio and I leave it unguarded. The ratio is in the rectangle's own units, which the comments have to say, because UNIT_RECTANGLE has an aspect of 1 whatever the shape of the parent it stands for.

Negative extents need a word. Callers do build rectangles from the difference of two corners, so a negative width or height is probably possible if the corners come in the opposite order. Scaling and the conversions carry the sign through. The fit comparison, however, assumes extents that are not negative, and guessing an orientation there would be arbitrary. I state that expectation in the comment and do not quietly flip anything.

Invalid rectangles need no special branch. With every field NaN, the comparison in the fitting methods is false, the arithmetic stays NaN, and the result is invalid again. Shrinking by more than half on one axis gives a negative extent on that axis, just as the single-fraction form does on both today.

Recentring is a small addition beside offset. Once something has been resized, the next need is often to put its centre on a given point, and callers already read centres axis by axis. Expressing it as an offset by the distance between the wanted and the present centre keeps the size untouched and introduces no second way of moving a rectangle. I pass plain doubles, so no precision goes through a float on the way.

Tests should first pin that the one-argument grow, scale and shrink equal the two-argument forms with the value repeated, including a negative grow. Next come the 200 by 100 margin example, the three pivot results, and both fit results with centred and edge alignment. A point and a size taken to proportions and back should return to their start on a rectangle whose origin is not zero, since an origin of zero would hide a mix-up between the two. One invalid rectangle passed through fitAspect should come out invalid. The values above are binary fractions, so exact equality is safe for them.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Double-precision rectangle (x, y, width, height), often in proportional 0..1 units of another
 /// rectangle. INVALID holds NaN everywhere.
+/// Proportional x and y units differ in length unless the other rectangle is square, so resizing can
+/// take an amount per axis, and an aspect ratio is always in the rectangle's own units.
 /// </summary>
 public struct Rectangle4d
 {
@@ -52,6 +54,11 @@
   public double getXCenter() { return m_x + m_width / 2; }
   public double getYCenter() { return m_y + m_height / 2; }
 
+  /// <summary>
+  /// Width over height, in this rectangle's own units.
+  /// </summary>
+  public double getAspect() { return m_width / m_height; }
+
   public Vector2 getCenter()
   {
     return new Vector2((float)getXCenter(), (float)getYCenter());
@@ -81,6 +88,14 @@
   }
 
   /// <summary>
+  /// Maps a size in proportions of this rectangle into its units; the position plays no part.
+  /// </summary>
+  public Vector2 fromProportionalSize(Vector2 size)
+  {
+    return new Vector2((float)(size.x * m_width), (float)(size.y * m_height));
+  }
+
+  /// <summary>
   /// The inverse of fromProportional: expresses r in proportions of this rectangle.
   /// </summary>
   public Rectangle4d toProportional(Rectangle4d r)
@@ -88,12 +103,33 @@
     return new Rectangle4d((r.m_x - m_x) / m_width, (r.m_y - m_y) / m_height, r.m_width / m_width, r.m_height / m_height);
   }
 
+  public Vector2 toProportional(Vector2 p)
+  {
+    return new Vector2((float)((p.x - m_x) / m_width), (float)((p.y - m_y) / m_height));
+  }
+
+  /// <summary>
+  /// The inverse of fromProportionalSize, e.g. to turn a margin into amounts for grow.
+  /// </summary>
+  public Vector2 toProportionalSize(Vector2 size)
+  {
+    return new Vector2((float)(size.x / m_width), (float)(size.y / m_height));
+  }
+
   /// <summary>
   /// Grows by the amount on every side; a negative amount shrinks.
   /// </summary>
   public Rectangle4d grow(double amount)
   {
-    return new Rectangle4d(m_x - amount, m_y - amount, m_width + 2 * amount, m_height + 2 * amount);
+    return grow(amount, amount);
+  }
+
+  /// <summary>
+  /// Grows by xAmount on the left and right and by yAmount on the other two sides.
+  /// </summary>
+  public Rectangle4d grow(double xAmount, double yAmount)
+  {
+    return new Rectangle4d(m_x - xAmount, m_y - yAmount, m_width + 2 * xAmount, m_height + 2 * yAmount);
   }
 
   /// <summary>
@@ -101,28 +137,90 @@
   /// </summary>
   public Rectangle4d scale(double factor)
   {
-    double width = m_width * factor;
-    double height = m_height * factor;
+    return scale(factor, factor);
+  }
+
+  /// <summary>
+  /// Scales each axis by its own factor about the centre.
+  /// </summary>
+  public Rectangle4d scale(double xFactor, double yFactor)
+  {
+    double width = m_width * xFactor;
+    double height = m_height * yFactor;
     return new Rectangle4d(getXCenter() - width / 2, getYCenter() - height / 2, width, height);
   }
 
   /// <summary>
+  /// Scales about the point (x, y), which keeps its place relative to the rectangle.
+  /// </summary>
+  public Rectangle4d scaleAbout(double xFactor, double yFactor, double x, double y)
+  {
+    return new Rectangle4d(x - (x - m_x) * xFactor, y - (y - m_y) * yFactor, m_width * xFactor, m_height * yFactor);
+  }
+
+  /// <summary>
   /// Takes the fraction of the width and height off every side: shrink(0.25) keeps the middle half.
   /// </summary>
   public Rectangle4d shrink(double fraction)
   {
-    return new Rectangle4d(m_x + fraction * m_width, m_y + fraction * m_height, m_width * (1 - 2 * fraction), m_height * (1 - 2 * fraction));
+    return shrink(fraction, fraction);
+  }
+
+  /// <summary>
+  /// Takes xFraction of the width and yFraction of the height off the sides of each axis.
+  /// </summary>
+  public Rectangle4d shrink(double xFraction, double yFraction)
+  {
+    return new Rectangle4d(m_x + xFraction * m_width, m_y + yFraction * m_height, m_width * (1 - 2 * xFraction), m_height * (1 - 2 * yFraction));
   }
 
   public Rectangle4d offset(double dx, double dy)
   {
     return new Rectangle4d(m_x + dx, m_y + dy, m_width, m_height);
+  }
+
+  /// <summary>
+  /// Moves the centre to (x, y) and keeps the size.
+  /// </summary>
+  public Rectangle4d centerOn(double x, double y)
+  {
+    return offset(x - getXCenter(), y - getYCenter());
   }
 
   public Rectangle4d interpolate(Rectangle4d to, double fraction)
   {
     return new Rectangle4d(MathUtils.interpolate(fraction, m_x, to.m_x), MathUtils.interpolate(fraction, m_y, to.m_y),
       MathUtils.interpolate(fraction, m_width, to.m_width), MathUtils.interpolate(fraction, m_height, to.m_height));
+  }
+
+  /// <summary>
+  /// The largest rectangle of the given aspect ratio (width over height) inside this one, whose size
+  /// must not be negative. The alignments place it: 0 at the minimum side, 0.5 centred, 1 at the maximum.
+  /// </summary>
+  public Rectangle4d fitAspect(double aspect, double xAlign = 0.5, double yAlign = 0.5)
+  {
+    if (m_width > m_height * aspect)
+    {
+      return alignSize(m_height * aspect, m_height, xAlign, yAlign);
+    }
+    return alignSize(m_width, m_width / aspect, xAlign, yAlign);
+  }
+
+  /// <summary>
+  /// The smallest rectangle of the given aspect ratio that covers this one; otherwise like fitAspect.
+  /// </summary>
+  public Rectangle4d fillAspect(double aspect, double xAlign = 0.5, double yAlign = 0.5)
+  {
+    if (m_width > m_height * aspect)
+    {
+      return alignSize(m_width, m_width / aspect, xAlign, yAlign);
+    }
+    return alignSize(m_height * aspect, m_height, xAlign, yAlign);
+  }
+
+  private Rectangle4d alignSize(double width, double height, double xAlign, double yAlign)
+  {
+    return new Rectangle4d(m_x + xAlign * (m_width - width), m_y + yAlign * (m_height - height), width, height);
   }
 
   public Rect asRect()
